The bookshelf tests tap only one shelf item, the second bundled product. A shelf that sent the first or third item to the wrong store page would still pass, and so would one that miscounted positions once a cached list had products filtered out.

Please cover taps on the other bundled items, and a tap on a shelf built from cached lists where an earlier product is not shelved. Each tap should open that product's own store page and report that product only. Closing the shelf should report no product. Existing checks must stay as strict as they are.

The item test finds the single BookShelfItem whose productIndex is 1, taps it, and expects market://details?id=com.example.puzzles plus a ProductTapped event for ExamplePuzzles. That is a good literal check, but it is the only item tap these tests make. The shelf test beside it expects three products by name and counts three items, without looking at which product each item stands for.

The gap is in the link between an item and its product. Suppose the game always opens the product at position 1, whichever item is touched. The present lines tap index 1, see the puzzles address, and pass. Positions 0 and 2 are never exercised, so the most basic mistake a shelf can make goes unnoticed.

The cached lists hide a second form of the same mistake. The existing cached case shelves only one product, Live, and Live is also the first item listed, so its position is 0 whether I count listed items or shelved ones. A count that drifts when something earlier is filtered out has nothing to trip over there, and that case checks the product's url field without tapping any item.

I want taps on ExampleStoryBook and ExampleColouring as well, and a theory with the values 0 and 2 fits, because only the position and the name differ. I keep the test for position 1 as its own fact with its literal address. Folding all three into one theory would be shorter, but it would tempt me to read every expected address from the shelf, and the one fully independent expectation is worth keeping.

For positions 0 and 2 the addresses are not written out in these tests, and I do not want to guess them. I read the expected address from shelf.products before the tap, since the shelf may not survive it, and first assert that the three addresses differ. Without that assertion, two products sharing an address would make the comparison meaningless. The names stay literal, in the order the shelf test already expects.

With the imagined fault that always opens position 1, the theory's first case taps item 0. OpenedUrls then holds the puzzles address, while the expectation is the address of products[0], which the distinctness check has shown to be different. The case fails, as it should. Under correct behaviour the opened list holds exactly the first product's address and the event carries ExampleStoryBook.

The cached case needs a product that drops out before the one being tapped. I list Hidden, First and Second in that order in both files, with Hidden not live on Google Play. The shelf should then hold First and Second, so shelved position 1 is Second. If the tap were resolved against the raw list, position 1 would give First and open market://details?id=first, while the test expects market://details?id=second. Keeping the same order in both files means the test takes no stand on which file decides the shelf's order, which is a separate question.

Three tests now tap an item and check the outcome, so I put the lookup and tap in one helper and the outcome in another. The lookup keeps Single, so a missing or duplicated position still fails loudly. The outcome check keeps both present assertions, the exact list of opened addresses and the event for the product, and adds that no ProductTapped event names a different product. I stop short of demanding exactly one event, because nothing in these lines promises that count.

Writing a second pair of lists by hand would repeat long escaped strings in which the one meaningful difference is easy to miss. Two small builders produce an item entry and a product entry, with live status and store as optional arguments that default to live on Google Play. The existing cached case moves onto them so there is one spelling of the format. The text it writes must come out the same, and it does: a C# bool joined to a string gives True or False with a capital, just as the hand-written attributes have it, and the node and attribute order is unchanged. The NoUrl product still gets an empty URL attribute, and Unknown still has an item entry but no product entry.

Two existing tests become sharper for the same purpose. The shelf test also expects the items' positions, sorted, to be 0, 1 and 2. I sort them because FindObjectsOfType makes no promise about order. The closing test already asserts that no address was opened, and it now also asserts that no ProductTapped event was sent, so a dismissal that is miscounted as a tap on a product is caught even when no store page follows.

A few assumptions need checking when the tests run. The new taps use the item's transform position as a screen point, exactly as the present test does for the middle item. The first and third items are probably on screen too, but if the layout scrolled one of them away, its tap would miss. A cached product without bundled artwork probably still gets an item that takes touches, and its event probably uses the product's Name, as it does for the bundled one. If either turned out otherwise, the lists in that case would need more content; the expectation itself would not need to be weaker.

What these tests should pin down is that a touched item leads to the product it stands for, whether the shelf comes from bundled or cached lists, and that nothing else is reported along the way. I leave the campaign and switched-off cases alone, because they concern whether a shelf opens at all. No new using directive is needed: Theory and InlineData come from Xunit, and Distinct and OrderBy come from System.Linq, and both namespaces are already in use here.

@@ -53,6 +53,21 @@
         return Object.FindObjectOfType<BookShelfUnityUI>();
     }
 
+    // Taps the one shelf item that stands for the product at this position in the shelf's products.
+    static void TapItem(int productIndex)
+    {
+        BookShelfItem item = Object.FindObjectsOfType<BookShelfItem>().Single(i => i.productIndex == productIndex);
+        Tap(item.transform.position);
+    }
+
+    // Checks that only this store URL was opened and that this product, and no other, was reported as tapped.
+    static void AssertLedToStore(string product, string url)
+    {
+        Assert.Equal(new[] { url }, EngineHost.OpenedUrls);
+        Assert.Contains(SwrveComponent.Instance.SDK.NamedEvents, e => e.Name == "Mainmenu.MoreFrom.ProductTapped" && e.Payload["ProductName"] == product);
+        Assert.DoesNotContain(SwrveComponent.Instance.SDK.NamedEvents, e => e.Name == "Mainmenu.MoreFrom.ProductTapped" && e.Payload["ProductName"] != product);
+    }
+
     static string[] Names(BookShelfUnityUI shelf)
     {
         return shelf.products.Select(p => p.name).ToArray();
@@ -69,6 +84,19 @@
         File.WriteAllText(Application.persistentDataPath + "/bscache/XMLs/" + file, xml);
     }
 
+    // One entry for a cached items.xml.
+    static string ItemNode(string product)
+    {
+        return "<Item Product=\"" + product + "\" Type=\"Book\"/>";
+    }
+
+    // One entry for a cached products.xml, live on Google Play unless the test says otherwise.
+    static string ProductNode(string name, string url, bool isLive = true, string store = "Android.GooglePlay")
+    {
+        return "<Product Name=\"" + name + "\"><StoreURL><" + store + " IsLive=\"" + isLive + "\" URL=\"" + url
+            + "\"/></StoreURL><URLScheme/><Swrve/></Product>";
+    }
+
     [Fact]
     public void ATapOnMoreFromOpensTheShelfWithOneItemPerProductAndStopsTime()
     {
@@ -82,6 +110,8 @@
         Assert.True(shelf);
         Assert.Equal(new[] { "ExampleStoryBook", "ExamplePuzzles", "ExampleColouring" }, Names(shelf));
         Assert.Equal(3, Object.FindObjectsOfType<BookShelfItem>().Length);
+        // Each item stands for a different product; the lookup promises no order, hence the sort.
+        Assert.Equal(new[] { 0, 1, 2 }, Object.FindObjectsOfType<BookShelfItem>().Select(i => i.productIndex).OrderBy(i => i).ToArray());
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains(Localytics.TaggedEvents, e => e.Name == "crosssell.bookshelf.shown");
     }
@@ -105,12 +135,38 @@
         OpenShelf(MainMenu());
         // productIndex 1 is the second bundled product, ExamplePuzzles, whose store URL and name
         // are checked below.
-        BookShelfItem item = Object.FindObjectsOfType<BookShelfItem>().Single(i => i.productIndex == 1);
-
-        Tap(item.transform.position);
-
-        Assert.Equal(new[] { "market://details?id=com.example.puzzles" }, EngineHost.OpenedUrls);
-        Assert.Contains(SwrveComponent.Instance.SDK.NamedEvents, e => e.Name == "Mainmenu.MoreFrom.ProductTapped" && e.Payload["ProductName"] == "ExamplePuzzles");
+        TapItem(1);
+
+        AssertLedToStore("ExamplePuzzles", "market://details?id=com.example.puzzles");
+    }
+
+    [Theory]
+    [InlineData(0, "ExampleStoryBook")]
+    [InlineData(2, "ExampleColouring")]
+    public void TheFirstAndLastItemsLeadToTheirOwnStoreUrlToo(int productIndex, string product)
+    {
+        BookShelfUnityUI shelf = OpenShelf(MainMenu());
+        // The URLs must differ, or a tap that led to the wrong product could go unnoticed.
+        Assert.Equal(3, shelf.products.Select(p => p.url).Distinct().Count());
+        string url = shelf.products[productIndex].url;
+
+        TapItem(productIndex);
+
+        AssertLedToStore(product, url);
+    }
+
+    [Fact]
+    public void ATapOnACachedItemLeadsToItsProductWhenAnEarlierOneIsNotShelved()
+    {
+        // Hidden is listed first but is not live, so Second is third in the lists and second on the shelf.
+        Cache("items.xml", "<Shelf>" + ItemNode("Hidden") + ItemNode("First") + ItemNode("Second") + "</Shelf>");
+        Cache("products.xml", "<Products>" + ProductNode("Hidden", "market://details?id=hidden", isLive: false)
+            + ProductNode("First", "market://details?id=first") + ProductNode("Second", "market://details?id=second") + "</Products>");
+        Assert.Equal(new[] { "First", "Second" }, Names(OpenShelf(MainMenu())));
+
+        TapItem(1);
+
+        AssertLedToStore("Second", "market://details?id=second");
     }
 
     [Fact]
@@ -131,8 +187,9 @@
         EngineHost.Step();
         Assert.False(Object.FindObjectOfType<BookShelfUnityUI>());
         Assert.Equal(1f, Time.timeScale);
-        // Neither way of closing opens a store URL.
+        // Neither way of closing opens a store URL or reports a product as tapped.
         Assert.Empty(EngineHost.OpenedUrls);
+        Assert.DoesNotContain(SwrveComponent.Instance.SDK.NamedEvents, e => e.Name == "Mainmenu.MoreFrom.ProductTapped");
     }
 
     // The message box is the parents area's prefab: where it is not registered, its failed instantiation shows the call.
@@ -165,13 +222,13 @@
     {
         // Five items, of which only Live passes: NotLive is not live, AmazonOnly has no Google
         // Play node, NoUrl has an empty URL, and Unknown has no product node.
-        Cache("items.xml", "<Shelf><Item Product=\"Live\" Type=\"Book\"/><Item Product=\"NotLive\" Type=\"Book\"/>"
-            + "<Item Product=\"AmazonOnly\" Type=\"Book\"/><Item Product=\"NoUrl\" Type=\"Book\"/><Item Product=\"Unknown\" Type=\"Book\"/></Shelf>");
+        Cache("items.xml", "<Shelf>" + ItemNode("Live") + ItemNode("NotLive")
+            + ItemNode("AmazonOnly") + ItemNode("NoUrl") + ItemNode("Unknown") + "</Shelf>");
         Cache("products.xml", "<Products>"
-            + "<Product Name=\"Live\"><StoreURL><Android.GooglePlay IsLive=\"True\" URL=\"market://details?id=live\"/></StoreURL><URLScheme/><Swrve/></Product>"
-            + "<Product Name=\"NotLive\"><StoreURL><Android.GooglePlay IsLive=\"False\" URL=\"market://details?id=off\"/></StoreURL><URLScheme/><Swrve/></Product>"
-            + "<Product Name=\"AmazonOnly\"><StoreURL><Android.Amazon IsLive=\"True\" URL=\"amzn://apps/android?p=a\"/></StoreURL><URLScheme/><Swrve/></Product>"
-            + "<Product Name=\"NoUrl\"><StoreURL><Android.GooglePlay IsLive=\"True\" URL=\"\"/></StoreURL><URLScheme/><Swrve/></Product>"
+            + ProductNode("Live", "market://details?id=live")
+            + ProductNode("NotLive", "market://details?id=off", isLive: false)
+            + ProductNode("AmazonOnly", "amzn://apps/android?p=a", store: "Android.Amazon")
+            + ProductNode("NoUrl", "")
             + "</Products>");
 
         BookShelfUnityUI shelf = OpenShelf(MainMenu());
